The base dialog keeps its bottom buttons, separator and content panel fitted to the window's height, but never to its width. A subclass that makes its dialog wider is left with OK and Cancel stranded at their designed horizontal positions and a content panel of the old width. A dialog should be able to ask, once, for its lower section to follow the width too, however the window is resized. In such a dialog OK should return to its own place when a hidden Cancel is shown again. Dialogs that do not ask must look and behave as they do today.

UpdateLowerSection is the one place where the bottom of the dialog is laid out, and it only thinks vertically. It recomputes Y for btnOK, btnCancel and panelSeparator from Size.Height, and sets the height of panelContent. For X it reads back whatever each control already has and writes the same value again. The widths of the separator and the content panel are not touched at all.

That is fine as long as every dialog keeps the width it was designed with. At a client width of 473, Cancel starts at X 388 and OK at X 287, both 81 wide, which leaves 4 pixels to the right edge and 20 between the two. When a dialog grows to a client width of 700, Cancel still sits at 388 and OK at 287, so the pair ends up in the middle of the window, and panelContent stays as wide as it was.

A subclass can probably not repair this itself, because what it is offered for the buttons are setters for caption and visibility, not for position. The correction therefore belongs in the base class, next to the vertical calculation it completes.

I want this to be opt-in. Many dialogs derive from this class, and some may well have a width that differs from the designed one with their content arranged around the present button positions. Moving buttons under all of them would change screens nobody asked to change. So a protected method, AlignLowerSectionToWidth, switches the behaviour on for one dialog, and with the flag false UpdateLowerSection does exactly its four present assignments. I make it parameterless, since a dialog has no obvious reason to switch it off again, and switching off would raise the question of which positions to return to.

The obvious alternative is to set Anchor on the controls. I decide against it because UpdateLowerSection already writes absolute locations and a height, and mixing anchoring with explicit positions makes the outcome depend on which of them acts last. Computing X from the client width in the same pass as Y keeps a single source of truth. I use ClientSize.Width rather than the outer width, because child coordinates are client coordinates and the border thickness then does not matter. The vertical figures stay derived from the outer height as they are.

With the option on and a client width of 700, Cancel goes to 700 - 4 - 81 = 615 and OK to 615 - 20 - 81 = 514. The content panel, if it starts at X 0, becomes 700 wide, and the separator runs from its own X to the right edge. At 473 the same formulas give 388 and 287, so asking for the option at the designed width leaves the buttons where they were. For an outer height of 470 the vertical results are the same in both modes: buttons at Y 408, separator at Y 393, content height 330.

The next question is when to recompute. The comment on the hiding Size property says plainly that setting Height, or Size through a Form reference, skips UpdateLowerSection, and dragging the border does not pass through that setter either. An option that promises to follow the width has to cover those, so I override OnClientSizeChanged and run the layout there when the flag is set. The Size setter then lays out twice for one assignment, which is harmless because the calculation depends only on the current size and gives the same answer both times.

That override also fires while the base constructors and the designer code are still running, at a point where the buttons may not exist yet. The flag protects against this: it is false until a subclass calls the method, and by then the base constructor has finished. Minimizing needs its own check, since the client area collapses and the layout would push the buttons to negative positions and squeeze the content panel. I skip the layout in that state and rely on the size change that comes with restoring the window.

SetButtonCancelVisible needs attention as well. Today hiding Cancel copies its location to OK, and showing it again leaves OK there, so both buttons share one spot. At the designed width that means OK moves from 287 to 388 and stays at 388 under the returning Cancel. If the aligned layout ignored the hidden state, the next resize would also pull OK back to the left of an empty gap. So the layout has to know whether Cancel is hidden, and with that knowledge OK returns to 287 when Cancel comes back.

I cannot ask btnCancel.Visible for this. In Windows Forms that property is also false while the parent form is not shown, and subclasses typically set things up in their constructors, before showing. Reading it there would treat every Cancel button as hidden. I keep the requested state in a separate field, recorded on every call whether or not the option is on, so hiding Cancel first and asking for alignment afterwards works just as well as the other order. StsInstance is a dialog that hides Cancel and captions OK as Close; since it does not ask for alignment, it keeps the old branch.

One limit I accept: below a client width of 186, OK would start left of the window, since it needs its own 81, the gap of 20, Cancel's 81 and the margin of 4. I do not clamp, because overlapping buttons are no better than a cut-off one, and a resizable dialog can set a minimum size.

A test should pin both modes. Without the option, widening the dialog leaves both X values and the content width alone, and hiding then showing Cancel leaves OK on Cancel's spot. With it, client width 700 gives 615 and 514, hiding Cancel puts OK at 615, and showing it returns OK to 514. These should hold before the dialog is first shown, and after resizing through Size, through Width and through a Form reference. A minimize and restore should end with the same positions it started from. The existing comments on the Size property and on the lower section need to mention the new case, because as written they would no longer be true for aligned dialogs.

@@ -4,6 +4,8 @@
  * then call UpdateLowerSection, which keeps the buttons and separator pinned to the current
  * height; the hiding Size setter repeats that call. The main-form constructor also centers the
  * dialog on the main form and hooks FormClosing, which calls the handler stored by SetNotifyClose.
+ * A subclass that calls AlignLowerSectionToWidth gets the buttons, separator and content panel laid
+ * out to the client width as well, and again whenever the client size changes.
  * Title and explanation setters take resource keys and look them up through clsResource.
  */
 using System;
@@ -188,6 +190,21 @@
 
     private DelegateNotifyClose m_closeHandler = null;
 
+    /// <summary>
+    /// Horizontal spacing of the designed layout: at client width 473 Cancel starts at X 388 and OK
+    /// at X 287, both 81 wide.
+    /// </summary>
+    private const int BUTTON_RIGHT_MARGIN = 4;
+
+    private const int BUTTON_GAP = 20;
+
+    // Set by AlignLowerSectionToWidth; while false, X positions and widths are left alone.
+    private bool m_alignToWidth = false;
+
+    // Control.Visible is also false while the dialog itself is not shown, so the choice made
+    // through SetButtonCancelVisible is kept here.
+    private bool m_cancelHidden = false;
+
     public PreciseBaseDialog() : base()
     {
         this.InitializeComponent();
@@ -217,6 +234,26 @@
         this.MinimizeBox = false;
     }
 
+    /// <summary>
+    /// Makes the lower section follow the client width from now on: the buttons keep their distance
+    /// to the right edge, the separator and panelContent reach up to it. Dialogs that do not call
+    /// this keep the designed horizontal layout at any width.
+    /// </summary>
+    protected void AlignLowerSectionToWidth()
+    {
+        m_alignToWidth = true;
+        this.UpdateLowerSection();
+    }
+
+    protected override void OnClientSizeChanged(EventArgs e)
+    {
+        base.OnClientSizeChanged(e);
+        // A minimized window has no client area to lay out; restoring it changes the size again.
+        if (m_alignToWidth && this.WindowState != FormWindowState.Minimized) {
+            this.UpdateLowerSection();
+        }
+    }
+
     private void AddCommunicationImage()
     {
         this.EnableFields(true);
@@ -225,7 +262,7 @@
     /// <summary>
     /// Because this hides Form.Size with new, only assignments made through a PreciseBaseDialog
     /// reference run UpdateLowerSection; setting Height, or setting Size through a Form reference,
-    /// skips it.
+    /// skips it. After AlignLowerSectionToWidth, OnClientSizeChanged runs it in those cases too.
     /// </summary>
     public new System.Drawing.Size Size
     {
@@ -238,8 +275,9 @@
     }
 
     /// <summary>
-    /// Positions are derived from the outer height, e.g. Size.Height 470 puts both buttons at Y
-    /// 408, the separator at Y 393 and gives panelContent a height of 330.
+    /// Vertical positions are derived from the outer height, e.g. Size.Height 470 puts both buttons
+    /// at Y 408, the separator at Y 393 and gives panelContent a height of 330. The horizontal
+    /// layout changes only after AlignLowerSectionToWidth.
     /// </summary>
     protected void UpdateLowerSection()
     {
@@ -247,6 +285,24 @@
         this.btnCancel.Location = new System.Drawing.Point(this.btnCancel.Location.X, this.Size.Height - 62);
         this.panelSeparator.Location = new System.Drawing.Point(this.panelSeparator.Location.X, this.Size.Height - 77);
         this.panelContent.Height = this.Height - 140;
+        if (m_alignToWidth) {
+            this.UpdateHorizontalLayout();
+        }
+    }
+
+    /// <summary>
+    /// Positions are derived from the client width, e.g. 700 puts Cancel at X 615 and OK at X 514,
+    /// or OK at X 615 while Cancel is hidden.
+    /// </summary>
+    private void UpdateHorizontalLayout()
+    {
+        int clientWidth = this.ClientSize.Width;
+        int cancelX = clientWidth - BUTTON_RIGHT_MARGIN - this.btnCancel.Width;
+        int okRight = m_cancelHidden ? clientWidth - BUTTON_RIGHT_MARGIN : cancelX - BUTTON_GAP;
+        this.btnCancel.Location = new System.Drawing.Point(cancelX, this.btnCancel.Location.Y);
+        this.btnOK.Location = new System.Drawing.Point(okRight - this.btnOK.Width, this.btnOK.Location.Y);
+        this.panelSeparator.Width = clientWidth - this.panelSeparator.Location.X;
+        this.panelContent.Width = clientWidth - this.panelContent.Location.X;
     }
 
     protected virtual void BaseDialog_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -286,8 +342,12 @@
     protected void SetButtonCancelVisible(bool Visible)
     {
         btnCancel.Visible = Visible;
-        // OK takes Cancel's place; showing Cancel again does not move OK back.
-        if (!Visible) {
+        m_cancelHidden = !Visible;
+        // OK takes Cancel's place; showing Cancel again moves OK back only in a dialog that called
+        // AlignLowerSectionToWidth.
+        if (m_alignToWidth) {
+            this.UpdateLowerSection();
+        } else if (!Visible) {
             btnOK.Location = btnCancel.Location;
         }
     }
